The shot class repeats itself in ways that make small changes risky. Placing the hit box at the shot's position is spelled out both at construction and on every move. Leaving the play area is decided by four branches that all do the same thing. The enemy contact test is nested deeper than its one question needs. Please tidy this so that each rule is stated once and reads directly. Behaviour must stay exactly as it is: the same limits, the same box, the same enemy hit, and the same methods available to derived shots.

The class has three small rules, and each is written more often or more deeply than it needs to be. The hit box corner is the position cast to int on both axes, and that pair of assignments stands in the constructor and again in move(). The bounds check is a chain of four conditions whose bodies are all isDead = true. The contact test asks whether an enemy is attackable and, inside that, whether its box overlaps, with nothing happening in between.

The hit box is the one that matters most. If someone later wants an offset or rounding instead of truncation, they have to find both copies. Change only move() and a new shot starts with a box placed by the old rule until it first moves; change only the constructor and the new rule vanishes on the first move. One private method, placeHitBox(), holding the two assignments removes that trap. The width and height of 70 stay in the constructor, because they are set there and move() has no business touching them.

I considered having the constructor call move() instead of adding a method, but that would add xSpeed and ySpeed to the starting position, which is a real change in behaviour. Building a whole new Rectangle in the shared method is also tempting, but it would force a size on every move and overwrite whatever size a derived shot may have chosen. Setting only X and Y keeps the present contract. I make the method private so that derived shots gain no new member to depend on.

For the bounds, one condition joined with || says what the four branches say. The comparisons only read position, so grouping them by axis cannot alter the result. All four stay strict. A shot at X 1400 and Y 800 matches none of the branches today and none of the joined terms afterwards, so it lives on. A shot at X 1400.5 and Y 300 satisfies the first branch today and the second term of the joined condition afterwards, and isDead becomes true both times. The low side works alike: -100 is still inside and -100.5 is out.

For the contact test, I join the two questions with && and keep isAttackable() on the left. Short-circuiting then means getHitBox() is still asked only of enemies that can be attacked, just as the nesting guarantees now. The order matters if getHitBox() is ever costly or only meaningful for an attackable enemy. The break stays directly after hit(enemy), so the loop still ends at the first match. With an unattackable enemy overlapping the shot and an attackable one overlapping behind it in the list, the first is passed over and the second is hit, before and after.

I leave the if and else around the loop alone. Turning it into an early return would reindent the whole method for little gain, and the counter reset and the increment already read plainly as two opposite cases. The same restraint applies to the == true comparison, which is how this code writes its boolean tests.

Derived shots such as Rocket and PlasmaBall call move(), checkCollision() and checkifMissed() themselves, and some override hit(). Those names, their protected access and their signatures therefore have to stay put, and hit() must still be reached through the virtual call. The constructor keeps its two parameters as well, and position is assigned before the box is placed, which the shared method relies on.

A test should pin the edges rather than the shape of the code. A shot built at (12.7, -3.4) should have its box corner at (12, -3) with a 70 by 70 size, which also shows truncation towards zero on the negative side, and after a move the corner should again be the truncated position with the size untouched. Each of the four limits deserves a pair, one value exactly on it and one just past it. For contact, two overlapping attackable enemies should lead to a single hit, on the first in the list.

@@ -38,9 +38,8 @@
         {
             position = p;
             director = d;
-            // The hit box is 70 by 70, with its corner at the truncated position.
-            hitBox.X = (int)position.X;
-            hitBox.Y = (int)position.Y;
+            // The hit box is 70 by 70.
+            placeHitBox();
             hitBox.Width = 70;
             hitBox.Height = 70;
         }
@@ -70,19 +69,8 @@
 
         protected void checkifMissed()
         {
-            if (position.X > 1400)
-            {
-                isDead = true;
-            }
-            else if (position.X < -100)
-            {
-                isDead = true;
-            }
-            else if (position.Y < -100)
-            {
-                isDead = true;
-            }
-            else if (position.Y > 800)
+            if (position.X < -100 || position.X > 1400 ||
+                position.Y < -100 || position.Y > 800)
             {
                 isDead = true;
             }
@@ -98,15 +86,10 @@
                 collisionCounter = 0;
                 foreach (Enemy enemy in director.getEnemys())
                 {
-                    if (enemy.isAttackable() == true)
+                    if (enemy.isAttackable() == true && enemy.getHitBox().Intersects(hitBox))
                     {
-                        if (enemy.getHitBox().Intersects(hitBox))
-                        {
-                            hit(enemy);
-
-                            break;
-                        }
-
+                        hit(enemy);
+                        break;
                     }
                 }
             }
@@ -127,6 +110,12 @@
             position.X = position.X + xSpeed;
             position.Y = position.Y + ySpeed;
 
+            placeHitBox();
+        }
+
+        // Puts the corner of the hit box at the truncated position and leaves its size alone.
+        private void placeHitBox()
+        {
             hitBox.X = (int)position.X;
             hitBox.Y = (int)position.Y;
         }
